SkillManager loses track of the current skill in two cases. When an earlier skill ends after a newer one has started, the newer one is dropped from cutSkill although it is still running. When a skill ends while it is still being started, it stays in cutSkill as if active. cutSkill should only be cleared by the end of the skill it holds, and an instantly finished skill should leave any earlier tracked skill in place.

UseSkill hands UseSkillEnd to skill.Use and assigns cutSkill only once Use has returned. UseSkillEnd receives the skill that ended but ignores it and sets cutSkill to null whatever it holds. That is only right if skills never overlap and never finish inside their own Use call, and nothing in these lines guarantees either.

Two sequences show the fault. Say skill 101 starts, then 102 starts while 101 is still going, so cutSkill is 102. When 101 ends, the present callback nulls cutSkill, and 102 is no longer tracked even though it never ended. With the comparison in place, 101 does not match 102 and cutSkill stays 102 until its own end arrives. In the second sequence, 102 is an instant skill whose callback fires before Use returns: today the callback sets null and the next statement puts the finished 102 straight back, with no further end due to clear it. Under the new lines 102 is not recorded at all, and if 101 was tracked beforehand it remains in cutSkill. Actor drives the manager through skillManager.Update(), so a wrong cutSkill probably means a live skill freezes or a dead one keeps being ticked.

The tempting smaller fix for the second case is to assign cutSkill before calling Use. I avoid it because whatever Use triggers would then see the new skill as current while it is only half started; if starting a skill changes actor state and that in turn stops the current skill, the new one could be cut off at birth. Keeping the assignment after Use and noting whether the callback has already fired preserves the present ordering. A local flag captured by the callback also belongs to one call, so a nested UseSkill cannot disturb it the way a shared field would.

I also check IsUse when the flag is set. Reusing a skill that is already running may make Use finish the old run first, and if that goes through the new callback, the flag is raised for a skill that is in fact active. Such a skill must still be recorded. IsUse alone would not be a safe test, since whether it is already true the moment Use returns has to be checked in Skill; so a skill whose callback has not fired is always recorded, as now. The callback passes the captured skill to UseSkillEnd, so the match does not depend on what Skill hands back.

The summary on cutSkill needs rewording, because the most recently started skill is no longer always the one held. Tests should pin down a late end of 101 leaving 102 tracked, 102's own end clearing it, an instant skill leaving cutSkill null when nothing was tracked, and an instant skill leaving a running 101 in place. One limit remains: two runs of the same skill object share an identity, so a late end from the first still clears the second.

@@ -25,8 +25,9 @@
     private Actor mActor;
 
     /// <summary>
-    /// The skill most recently started by UseSkill; it is null before any use and after that
-    /// skill's end callback.
+    /// The skill most recently started by UseSkill, not counting one that ended while it was still
+    /// being started. It is null before any use and after the end callback of the skill it holds;
+    /// the end of any other skill leaves it alone.
     /// </summary>
     public Skill cutSkill;
 
@@ -101,13 +102,30 @@
         //填充参数
         skill.setParm(res);
         //触发使用技能
-        skill.Use(UseSkillEnd);
-        cutSkill = skill;
-    }
-
+        // The end callback may arrive before Use returns. The flag belongs to this call only, so a
+        // nested UseSkill does not affect it.
+        bool endedInUse = false;
+        skill.Use(s =>
+        {
+            endedInUse = true;
+            UseSkillEnd(skill);
+        });
+
+        // A skill that is already over must not be tracked, since no further end would clear it.
+        // One that is in use despite the callback was restarted and is tracked as usual.
+        if (!endedInUse || skill.IsUse())
+            cutSkill = skill;
+    }
+
+    /// <summary>
+    /// Stops tracking the given skill if it is the current one.
+    /// </summary>
+    /// <param name="skill"></param>
     private void UseSkillEnd(Skill skill)
     {
-        cutSkill = null;
+        // An earlier skill can end after a newer one has started; the newer one stays current.
+        if (cutSkill == skill)
+            cutSkill = null;
     }
 
     public void StopSkill()
